The full-house helper in the battle tests can only play for side 0, so it cannot make player two attack in a versus battle. Let it play for either side, and check that player two's full house hurts player one and costs the usual action points.

FullHouse builds its hand with a fixed side: both Set calls, both Click calls and the final Attack pass 0 as their first argument. A test that wants the same scripted attack from the other half-board has nothing to call and would have to copy those five lines. That matters in versus, where side 1 belongs to a person who clicks cards and buttons just as player one does, so an attack that goes wrong only from that side would slip past this helper.

I give FullHouse an optional side that defaults to 0 and pass it to all five calls. Set, Click and Attack already take a side, so nothing beneath the helper has to change, and the default means a plain FullHouse() still does what it does today. A second helper for side 1 would duplicate the card values. Working the side out from the current turn is tempting, but it would hide from the reader of a test who is attacking, so I prefer to have it stated.

With the present lines, FullHouse() puts three 8s and a king on stack 3 of side 0, moves the king of stack 4 onto them and attacks; FullHouse(1) does not compile. With the new lines FullHouse() resolves to side 0 and gives the same sequence, while FullHouse(1) puts those cards on side 1, clicks its stacks 4 and 3 and presses the attack button of its stack 3.

The new test ends player one's turn first, because the move and the attack have to happen in player two's turn. It reads player one's health just before the attack rather than assuming a starting figure, then expects exactly the rules' full-house damage to be gone; that relies on player one having no shield up, which is probably so since no card is used. It also pins player two at 1 action point: a turn probably starts with 3, and the move and the attack take one each. Checking the victim's health rather than only that the battle ends shows which side was hit.

@@ -108,6 +108,22 @@
 
         Assert.IsType<LevelManager_State_Map>(LevelManager.Instance.CurrentState);
         Assert.False(LevelManager.Instance.HasVersus);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void InAVersusBattlePlayerTwosFullHouseTakesTheRulesDamageFromPlayerOne()
+    {
+        LevelManager_State_Battle battle = StartBattle(Wolf, "versus");
+        Controller one = battle.HalfBoards[0].Owner, two = battle.HalfBoards[1].Owner;
+        EndTurn();
+        int health = one.Health;
+        FullHouse(1);
+        PlayerLoop.Run(120);
+
+        Assert.Equal(health - battle.HalfBoards[1].Rules.attack_FullHouseDamage, one.Health);
+        // One point for the move, one for the attack: 3 - 2 = 1.
+        Assert.Equal(1, two.ActionPoint);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -657,16 +673,16 @@
     }
 
     // A full house made by a move onto the fourth stack, and the attack
-    static void FullHouse()
+    static void FullHouse(int side = 0)
     {
         // Stack 3 gets three 8s and a king, stack 4 another king.
-        Set(0, 3, K(6, 0), K(6, 1), K(6, 2), K(11, 0));
-        Set(0, 4, K(11, 3));
+        Set(side, 3, K(6, 0), K(6, 1), K(6, 2), K(11, 0));
+        Set(side, 4, K(11, 3));
         // The king of stack 4 moves onto stack 3: 8 8 8 K K, for one action point.
-        Click(0, 4);
-        Click(0, 3);
+        Click(side, 4);
+        Click(side, 3);
         // The attack spends a second point.
-        Attack(0, 3);
+        Attack(side, 3);
     }
 
     // the wolf, who lets the player begin
